The details model for a file share carries the quota, used capacity and usage percentage, but status evaluation ignores them, so a share that is nearly full still reports "OK". Let callers set warning and error limits for quota usage, both as a percentage and as a minimum of free capacity, and have breaches raise the status with their own flags in the JSON. Share-level creation should optionally accept quota and used capacity. Shares created that way or from a row should also expose remaining capacity and readable quota texts. Without quota limits, today's status results must not change.

EvaluateStatus decides between "OK", "Warning" and "Error" from six flags: file count, file age and total size, each with a warning and an error variant. The model also has QuotaInGB, UsedCapacityBytes and QuotaUsagePercent, and FromRow copies all three, yet none of them reaches the status conditions. A share can therefore be about to reject writes because its quota is exhausted while the page shows it as healthy.

A size threshold does not cover this properly. It is an absolute byte count compared with TotalSizeBytes, so it knows nothing about the quota and has to be corrected by hand whenever the quota changes. The used capacity can probably also differ from the summed file sizes, for example when snapshots take up space. Quota needs its own comparison based on the quota figures.

There is a smaller gap in the factories. FromShareData has no way to receive a quota or a used capacity, so a caller must assign those properties afterwards and calculate the percentage itself. FromRow copies the raw numbers, but its comment says that it carries no quota display text, although that text can be derived from the values it already has.

I want two kinds of limit. A percentage suits most shares, but it is coarse for very large ones: a share with a quota of 102400 GiB that is 90 percent full still has 10240 GiB free. A minimum of remaining bytes expresses that case directly. Both limits describe how full the share is, so they feed one pair of flags, IsQuotaWarning and IsQuotaError, rather than two pairs that the page would have to combine again.

The comparison follows the existing convention. Error is tested before warning, so at most one of the two flags is set, and reaching a limit exactly counts as a breach. For the percentage that means greater than or equal, and for free capacity it means less than or equal. I put both tests into one small helper, IsQuotaBreached, because the error and warning branches need the same pair of comparisons with different limits. Comparing nullable values yields false when either side is null, so a missing limit or a missing figure never raises a breach.

Take a share with QuotaInGB 100, UsedCapacityBytes 96636764160 and QuotaUsagePercent 90, and no count, age or size limits. Today EvaluateStatus ends in the last branch, with StatusCode 0 and Status "OK". With a warning limit of 80 percent and an error limit of 95 percent, the error test fails, the warning test passes, and the result is StatusCode 1 and Status "Warning". If a minimum of 10737418240 free bytes is also set as the error limit, the remaining capacity equals that minimum exactly, so the result becomes StatusCode 2 and Status "Error".

The derived values should come from one place. A private ApplyQuotaUsage sets the quota, the used capacity, the percentage, the remaining bytes and the texts together, and both FromShareData and FromRow call it. I prefer this to computed getters, because QuotaUsagePercent already has a public setter that callers may use. I also keep the method private, since the two factories are the only places that need it.

FromRow must keep returning the percentage that the row supplies. The row may hold a rounded value, and recalculating it would make the details page disagree with the list. ApplyQuotaUsage therefore accepts an optional percentage that takes precedence and calculates one only when none is given. A row with a quota and a used capacity but no percentage now gets a calculated one, where today the copy has null.

EvaluateStatus should also work for callers that assign QuotaInGB and UsedCapacityBytes directly. It reads QuotaUsagePercent and QuotaRemainingBytes first and falls back to a calculation when either is null. It does not write the calculated figures back, because its job is to set flags and status. The consequence is that a caller who changes UsedCapacityBytes after a factory has filled the derived values must update those values too, or the evaluation uses the older figures.

The arithmetic needs some care. The QuotaInGB value counts gibibytes, so the conversion multiplies by 1024 three times in long arithmetic, and even the largest int fits. For the percentage I multiply the used bytes by 100 before dividing. Dividing first can turn an exact 57 percent into a value slightly below 57, which would miss a limit of 57. A quota that is null, zero or negative counts as no quota, which avoids dividing by zero.

Usage above the quota is allowed, so the percentage is not capped. Remaining capacity, on the other hand, stops at zero, because a negative amount of free space is meaningless on a page. For a quota of 100 and 118111600640 used bytes, the percentage is 110 and the remaining capacity is 0. If FormatBytes steps by 1024 and drops trailing zeros, which still has to be checked against its body, the summary text reads "110 GB of 100 GB (110%)". Today FromRow leaves the used-capacity text null for the same input.

Compatibility looks manageable. The new parameters of FromShareData come last and default to null, so existing calls still compile, although assemblies built against the old signature need a rebuild. When used capacity is omitted, I do not substitute totalSizeBytes, because its default of 0 would make an unmeasured share look empty. The JSON gains two booleans that are always written, while the new nullable fields appear only when they have a value. A client that rejects unknown fields would notice this, so that is worth checking.

FromRow does not copy quota limits, and its comment should say so: a caller assigns them and then calls EvaluateStatus. Until that call, the copy keeps the row's status and both quota flags stay false. EvaluateStatus also has to clear the two new flags along with the others, otherwise a share that has been given a larger quota would keep a stale breach when it is evaluated again.

Tests should pin the boundaries: usage exactly at each percentage limit, remaining bytes exactly at each minimum, and values just on the healthy side of both. They should also cover a null and a zero quota, usage above the quota, and a row whose supplied percentage differs from the calculated one. One test should evaluate twice with usage falling in between and expect the flags to clear. Another should leave all quota limits unset on a full share and expect the same status as today.

@@ -98,6 +98,24 @@
     public double? QuotaUsagePercent { get; set; }
 
     /// <summary>
+    /// Gets or sets the capacity left before the quota is reached, in bytes (zero when at or over quota).
+    /// </summary>
+    [JsonProperty("quotaRemainingBytes", NullValueHandling = NullValueHandling.Ignore)]
+    public long? QuotaRemainingBytes { get; set; }
+
+    /// <summary>
+    /// Gets or sets the remaining quota capacity as human-readable string.
+    /// </summary>
+    [JsonProperty("quotaRemainingDisplay", NullValueHandling = NullValueHandling.Ignore)]
+    public string? QuotaRemainingDisplay { get; set; }
+
+    /// <summary>
+    /// Gets or sets the quota usage summary (e.g., "75 GB of 100 GB (75%)").
+    /// </summary>
+    [JsonProperty("quotaUsageDisplay", NullValueHandling = NullValueHandling.Ignore)]
+    public string? QuotaUsageDisplay { get; set; }
+
+    /// <summary>
     /// Gets or sets the access tier for the share (Hot, Cool, TransactionOptimized, etc.).
     /// </summary>
     [JsonProperty("accessTier", NullValueHandling = NullValueHandling.Ignore)]
@@ -334,6 +352,30 @@
     public long? SizeErrorThresholdBytes { get; set; }
 
     /// <summary>
+    /// Gets or sets the quota usage percentage at which a warning is raised (e.g., 80).
+    /// </summary>
+    [JsonProperty("quotaWarningThresholdPercent", NullValueHandling = NullValueHandling.Ignore)]
+    public double? QuotaWarningThresholdPercent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the quota usage percentage at which an error is raised (e.g., 95).
+    /// </summary>
+    [JsonProperty("quotaErrorThresholdPercent", NullValueHandling = NullValueHandling.Ignore)]
+    public double? QuotaErrorThresholdPercent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the remaining capacity in bytes at or below which a warning is raised.
+    /// </summary>
+    [JsonProperty("quotaRemainingWarningThresholdBytes", NullValueHandling = NullValueHandling.Ignore)]
+    public long? QuotaRemainingWarningThresholdBytes { get; set; }
+
+    /// <summary>
+    /// Gets or sets the remaining capacity in bytes at or below which an error is raised.
+    /// </summary>
+    [JsonProperty("quotaRemainingErrorThresholdBytes", NullValueHandling = NullValueHandling.Ignore)]
+    public long? QuotaRemainingErrorThresholdBytes { get; set; }
+
+    /// <summary>
     /// Gets or sets whether file count is above warning threshold.
     /// </summary>
     [JsonProperty("isFileCountWarning", NullValueHandling = NullValueHandling.Ignore)]
@@ -368,6 +410,18 @@
     /// </summary>
     [JsonProperty("isSizeError", NullValueHandling = NullValueHandling.Ignore)]
     public bool IsSizeError { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether quota usage or remaining capacity has reached a warning threshold.
+    /// </summary>
+    [JsonProperty("isQuotaWarning", NullValueHandling = NullValueHandling.Ignore)]
+    public bool IsQuotaWarning { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether quota usage or remaining capacity has reached an error threshold.
+    /// </summary>
+    [JsonProperty("isQuotaError", NullValueHandling = NullValueHandling.Ignore)]
+    public bool IsQuotaError { get; set; }
 
     /// <summary>
     /// Gets or sets the monitoring/status code.
@@ -395,7 +449,9 @@
         string storageAccountName,
         long fileCount = 0,
         DateTimeOffset? oldestFileTimestamp = null,
-        long totalSizeBytes = 0)
+        long totalSizeBytes = 0,
+        int? quotaInGB = null,
+        long? usedCapacityBytes = null)
     {
         // One clock read serves both the age calculation and LastUpdated, so the displayed age and
         // the update stamp agree exactly; reading UtcNow twice could leave them a few ticks apart.
@@ -421,6 +477,10 @@
             ResourceType = "Microsoft.Storage/storageAccounts/fileServices/shares"
         };
 
+        // totalSizeBytes does not stand in for a missing used capacity: its default of zero would
+        // make an unmeasured share look empty.
+        viewModel.ApplyQuotaUsage(quotaInGB, usedCapacityBytes);
+
         // Status and StatusCode are not evaluated here; callers must set thresholds and call
         // EvaluateStatus to get a Warning or Error.
         return viewModel;
@@ -503,9 +563,10 @@
     /// </summary>
     public static FileDetailsViewModel FromRow(FileRowViewModel row)
     {
-        // This copy does not carry quota display text, metadata, URIs or soft-delete fields,
-        // because the row type has none of them; those stay null or false here.
-        return new FileDetailsViewModel
+        // This copy does not carry metadata, URIs or soft-delete fields, because the row type has
+        // none of them; those stay null or false here. Quota thresholds are not copied either;
+        // callers assign them before calling EvaluateStatus.
+        var viewModel = new FileDetailsViewModel
         {
             ShareName = row.ShareName,
             FileName = row.FileName,
@@ -518,9 +579,6 @@
             FileSizeBytes = row.FileSizeBytes,
             FileSizeDisplay = row.FileSizeDisplay,
             ContentType = row.ContentType,
-            QuotaInGB = row.QuotaInGB,
-            UsedCapacityBytes = row.UsedCapacityBytes,
-            QuotaUsagePercent = row.QuotaUsagePercent,
             AccessTier = row.AccessTier,
             LastModified = row.LastModified,
             CreatedOn = row.CreatedOn,
@@ -555,6 +613,10 @@
             LastUpdated = row.LastUpdated,
             ResourceType = row.FileName != null ? "Microsoft.Storage/storageAccounts/fileServices/shares/files" : "Microsoft.Storage/storageAccounts/fileServices/shares"
         };
+
+        viewModel.ApplyQuotaUsage(row.QuotaInGB, row.UsedCapacityBytes, row.QuotaUsagePercent);
+
+        return viewModel;
     }
 
     /// <summary>
@@ -571,6 +633,8 @@
         IsFileAgeError = false;
         IsSizeWarning = false;
         IsSizeError = false;
+        IsQuotaWarning = false;
+        IsQuotaError = false;
 
         // Check file count thresholds (error takes precedence)
         if (FileCountErrorThreshold.HasValue && FileCount >= FileCountErrorThreshold.Value)
@@ -607,13 +671,27 @@
             IsSizeWarning = true;
         }
 
+        // Check quota thresholds (error takes precedence). The figures are calculated here when a
+        // caller assigned only the quota and the used capacity.
+        var usagePercent = QuotaUsagePercent ?? CalculateQuotaUsagePercent(QuotaInGB, UsedCapacityBytes);
+        var remainingBytes = QuotaRemainingBytes ?? CalculateQuotaRemainingBytes(QuotaInGB, UsedCapacityBytes);
+
+        if (IsQuotaBreached(usagePercent, QuotaErrorThresholdPercent, remainingBytes, QuotaRemainingErrorThresholdBytes))
+        {
+            IsQuotaError = true;
+        }
+        else if (IsQuotaBreached(usagePercent, QuotaWarningThresholdPercent, remainingBytes, QuotaRemainingWarningThresholdBytes))
+        {
+            IsQuotaWarning = true;
+        }
+
         // Set status code and text based on flags
-        if (IsFileCountError || IsFileAgeError || IsSizeError)
+        if (IsFileCountError || IsFileAgeError || IsSizeError || IsQuotaError)
         {
             StatusCode = 2;
             Status = "Error";
         }
-        else if (IsFileCountWarning || IsFileAgeWarning || IsSizeWarning)
+        else if (IsFileCountWarning || IsFileAgeWarning || IsSizeWarning || IsQuotaWarning)
         {
             StatusCode = 1;
             Status = "Warning";
@@ -623,6 +701,76 @@
             StatusCode = 0;
             Status = "OK";
         }
+    }
+
+    /// <summary>
+    /// Sets the quota, the used capacity and every quota field derived from them.
+    /// </summary>
+    private void ApplyQuotaUsage(int? quotaInGB, long? usedCapacityBytes, double? quotaUsagePercent = null)
+    {
+        QuotaInGB = quotaInGB;
+        UsedCapacityBytes = usedCapacityBytes;
+        UsedCapacityDisplay = usedCapacityBytes.HasValue ? FormatBytes(usedCapacityBytes.Value) : null;
+
+        // A supplied percentage wins over the calculated one, so a copied view model shows the same
+        // value as the row it came from.
+        QuotaUsagePercent = quotaUsagePercent ?? CalculateQuotaUsagePercent(quotaInGB, usedCapacityBytes);
+        QuotaRemainingBytes = CalculateQuotaRemainingBytes(quotaInGB, usedCapacityBytes);
+        QuotaRemainingDisplay = QuotaRemainingBytes.HasValue ? FormatBytes(QuotaRemainingBytes.Value) : null;
+        QuotaUsageDisplay = FormatQuotaUsage(quotaInGB, usedCapacityBytes, QuotaUsagePercent);
+    }
+
+    /// <summary>
+    /// Converts a quota in gibibytes to bytes; null when there is no positive quota.
+    /// </summary>
+    private static long? GetQuotaBytes(int? quotaInGB)
+    {
+        return quotaInGB > 0 ? quotaInGB.Value * 1024L * 1024L * 1024L : null;
+    }
+
+    /// <summary>
+    /// Calculates the quota usage percentage; null when the quota or the used capacity is unknown.
+    /// </summary>
+    private static double? CalculateQuotaUsagePercent(int? quotaInGB, long? usedCapacityBytes)
+    {
+        // Multiplying before dividing keeps whole percentages exact, so usage of exactly 57% is not
+        // calculated as slightly less and does not miss a threshold of 57.
+        return usedCapacityBytes * 100.0 / GetQuotaBytes(quotaInGB);
+    }
+
+    /// <summary>
+    /// Calculates the capacity left under the quota; null when the quota or the used capacity is unknown.
+    /// </summary>
+    private static long? CalculateQuotaRemainingBytes(int? quotaInGB, long? usedCapacityBytes)
+    {
+        var quotaBytes = GetQuotaBytes(quotaInGB);
+        if (!quotaBytes.HasValue || !usedCapacityBytes.HasValue)
+            return null;
+
+        // Usage can exceed the quota; the remaining capacity then stays at zero.
+        return Math.Max(0L, quotaBytes.Value - usedCapacityBytes.Value);
+    }
+
+    /// <summary>
+    /// Checks usage and remaining capacity against one severity level of quota thresholds.
+    /// </summary>
+    private static bool IsQuotaBreached(double? usagePercent, double? maxUsagePercent, long? remainingBytes, long? minRemainingBytes)
+    {
+        // Each comparison is false when either side is null, so a missing figure or threshold
+        // never counts as a breach.
+        return usagePercent >= maxUsagePercent || remainingBytes <= minRemainingBytes;
+    }
+
+    /// <summary>
+    /// Formats quota usage as human-readable summary.
+    /// </summary>
+    private static string? FormatQuotaUsage(int? quotaInGB, long? usedCapacityBytes, double? usagePercent)
+    {
+        var quotaBytes = GetQuotaBytes(quotaInGB);
+        if (!quotaBytes.HasValue || !usedCapacityBytes.HasValue || !usagePercent.HasValue)
+            return null;
+
+        return $"{FormatBytes(usedCapacityBytes.Value)} of {FormatBytes(quotaBytes.Value)} ({usagePercent.Value:0.##}%)";
     }
 
     /// <summary>
